The show command always prints everything at once: scene, panels, every shown label, disabled buttons, every wired button and all prefs. In a busy scene that is a long block, and a session that only wants to check one thing, such as a pref after pressing a handler, has to search through it. Any word after show is silently ignored today, so "show prefs" gives the full dump too.

Show should accept optional section names and print only those. With no names, the output must stay exactly as it is now. An unknown section name should be reported as an error.

Right now the switch in Run sends "show" to a parameterless Show, so anything after the command word is thrown away. Show writes seven kinds of output in a fixed order. First the scene line, then the panels under the UI root, then the labels block, then the disabled buttons line and the buttons line. After those comes the rate dialog line, but only if a dialog is open, and last the prefs block. There is no way to ask for less. For "show prefs", parts is ["show", "prefs"], Show() never looks at it, and the whole dump prints. For "show stats" the same thing happens, so a typo is never caught.

That is the gap I want to close. The sections already exist in the output; they just cannot be picked. Other commands in this file already read their words from parts, which Run splits on whitespace with empty entries dropped. Touch, wait and rate all work this way, and so Show can take parts too. rest would be the wrong input, since it only exists to keep the inner spacing of the remainder for press and click.

The section words follow the output headings: scene, panels, labels, buttons and prefs. The disabled buttons line belongs to the buttons section along with the wired buttons list. The rate dialog line also goes with buttons. It is a single optional line, the rate command answers it the way a button would, and giving it its own section would mean a section that usually prints nothing. Matching ignores case, the same way Run lowercases the command word and Rate lowercases its answer. So "show PREFS" works.

Order is fixed. Sections print in the same order as the full dump, whatever order they are named in, and naming one twice prints it once. This keeps a partial show a plain subset of the full one. Anyone comparing the two, or a test holding expected lines, sees the same lines in the same order. Printing in request order would be a second way of laying out the same data for no real gain.

An unknown word fails the whole command before anything prints. The error names the word as it was typed and lists the valid section names. Printing the valid sections and then complaining would leave half a dump that looks complete. Failing goes through Fail, so it prints as "error: ..." like every other refused argument. ReportErrors still runs after it because Run calls it unconditionally.

For structure, I could wrap each block of Show in an if with a brace around it. But that reindents every line of the method, including the long LINQ queries and the comments on them. Splitting the body into one method per section is cleaner. The bodies keep their indentation and text exactly, and Show becomes a short dispatcher: parse the words, check them, then one guarded call per section. The scene line is a single WriteLine, so it stays inline. Each helper is private and only called from Show. TargetName is still used by the buttons part, so its comment about show remains true.

To decide whether a section is wanted, I use a small predicate. It returns true when no words were given, or when the lowercased list contains the section. Func comes from System, the list Contains call is a List method from System.Collections.Generic, and the array Contains call comes from System.Linq, all of which the file already imports. No new using is needed.

Two comments and the help text also need updating. The comment above rest says touch, wait and rate read the separate words in parts, and show now joins them. The help line for show changes to take optional sections, with a continuation line naming them and saying the default is all. The continuation is indented to the existing 35-character column so the help table stays aligned.

Compatibility matters most for the bare command. Program feeds console lines to Run, and the test harness runs its own lines through Run, probably including plain "show". With no words after show, every wanted check is true. The helpers then run in the old order with their old bodies, so the output is character for character the same as today. Nothing else is affected: no other command reads Show, and Show's name is private.

Some edge cases. "show   labels" has extra spaces, but the split drops empty entries, so parts is still two words. "show labels labels" prints the labels block once. "show scene prefs" prints the scene line, then "prefs:" and its entries, with nothing between. "show buttons" with no rate dialog open prints just the two button lines. "show Prefs bogus" prints only "error: show has no section 'bogus' (scene, panels, labels, buttons, prefs)". Because the check runs before any output, no partial prefs block appears.

A test should first confirm that plain "show" still produces the same lines it did before. Next it should check that "show prefs" begins with "prefs:" and contains no "scene:" line. Then that "show prefs scene" prints the scene line before the prefs. Then that an unknown section yields exactly one error line and nothing else. Finally, that upper-case section names are accepted.

@@ -38,7 +38,8 @@
 		"touch <x> <y> | release            put / move finger 0 on the screen (pixels) / lift it\n" +
 		"wait <seconds>                     run frames for that much simulated time\n" +
 		"rate <rated|remind|declined>       answer the open rate dialog\n" +
-		"show                               scene, UI panels, labels, disabled buttons, prefs\n" +
+		"show [section ...]                 scene, UI panels, labels, disabled buttons, prefs\n" +
+		"                                   sections: scene panels labels buttons prefs (default all)\n" +
 		"quit";
 
 	/// <summary>Runs one command line.</summary>
@@ -53,7 +54,7 @@
 		string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		string cmd = parts[0].ToLowerInvariant();
 		// rest keeps the inner spacing of the remainder, so click can take an object name with
-		// spaces, while touch, wait and rate read the separate words in parts.
+		// spaces, while touch, wait, rate and show read the separate words in parts.
 		string rest = line.Substring(parts[0].Length).Trim();
 		try
 		{
@@ -67,7 +68,7 @@
 				case "release": Release(); break;
 				case "wait": Wait(parts); break;
 				case "rate": Rate(parts); break;
-				case "show": Show(); break;
+				case "show": Show(parts); break;
 				case "help": Output.WriteLine(Help); break;
 				case "quit": case "exit": Quit = true; break;
 				default: Fail("unknown command '" + parts[0] + "' (try help)"); break;
@@ -353,9 +354,29 @@
 
 	// ---- show ----
 
-	void Show()
-	{
-		Output.WriteLine("scene: " + Engine.SceneName);
+	/// <summary>
+	/// Prints the named sections of the current state, or all of them when no section is named.
+	/// </summary>
+	void Show(string[] parts)
+	{
+		string[] sections = { "scene", "panels", "labels", "buttons", "prefs" };
+		// Section words are matched ignoring case. An unknown word refuses the whole command
+		// before anything is printed, so no partial dump is left behind.
+		string unknown = parts.Skip(1).FirstOrDefault(p => !sections.Contains(p.ToLowerInvariant()));
+		if (unknown != null) { Fail("show has no section '" + unknown + "' (" + string.Join(", ", sections) + ")"); return; }
+		List<string> asked = parts.Skip(1).Select(p => p.ToLowerInvariant()).ToList();
+		// Sections always print in the order below, whatever order they were asked in, and a
+		// section asked twice prints once. Bare show prints every section, as it always has.
+		Func<string, bool> wants = s => asked.Count == 0 || asked.Contains(s);
+		if (wants("scene")) Output.WriteLine("scene: " + Engine.SceneName);
+		if (wants("panels")) ShowPanels();
+		if (wants("labels")) ShowLabels();
+		if (wants("buttons")) ShowButtons();
+		if (wants("prefs")) ShowPrefs();
+	}
+
+	void ShowPanels()
+	{
 		// The UI root is matched by name among top-level objects only.
 		GameObject root = Engine.Objects.FirstOrDefault(o => o.name == Scenes.UIRootName && o.transform.parent == null);
 		List<string> panels = new List<string>();
@@ -363,6 +384,10 @@
 			foreach (Transform t in root.transform)
 				if (t.gameObject.activeInHierarchy) panels.Add(t.name);
 		Output.WriteLine("panels: " + string.Join(", ", panels));
+	}
+
+	void ShowLabels()
+	{
 		Output.WriteLine("labels:");
 		// Only labels on active objects whose component is enabled are listed.
 		List<UILabel> labels = Engine.Components<UILabel>().Where(l => l.gameObject.activeInHierarchy && l.enabled).ToList();
@@ -374,6 +399,10 @@
 			// label.
 			Output.WriteLine("  " + name + ": " + (l.text ?? "").Replace("\n", "\\n"));
 		}
+	}
+
+	void ShowButtons()
+	{
 		// These are shown but disabled, so a press or click through them does nothing.
 		List<string> disabled = Engine.Components<UIButton>()
 			.Where(b => b.gameObject.activeInHierarchy && !b.isEnabled).Select(b => b.name).ToList();
@@ -389,7 +418,12 @@
 			if (u.gameObject.activeInHierarchy && u.target != null)
 				shown.Add(u.gameObject.name + " -> " + TargetName(u.target) + "." + u.functionName + " " + u.parameter.x + "," + u.parameter.y);
 		Output.WriteLine("buttons: " + string.Join(", ", shown));
+		// The open rate dialog is listed with the buttons, since rate answers it as a button would.
 		if (MobileNativeRateUs.Open != null) Output.WriteLine("rate dialog open: " + MobileNativeRateUs.Open.title);
+	}
+
+	void ShowPrefs()
+	{
 		Output.WriteLine("prefs:");
 		// Lists every stored pref with its current value.
 		foreach (KeyValuePair<string, object> p in PlayerPrefs.All)
